Most tests in this file pack several unrelated cases into one method and reuse a single `host` variable. When an early assertion fails, the rest of that method never runs. The refusal reasons, the page cases, GUID escaping and the callback names all hide one another this way, so one break can mask others behind it.

Each case should be a test of its own, reported under its own name on a fresh host. Table-like cases should run as data rows. While splitting them, the cases should be sharpened a little: more checksum key spellings, more case-variant callback names, and an explicit check that loads succeed or are refused as expected. No existing check may be lost.

The file has six facts. Four of them build a `TestHost` and then keep reassigning the same `host` variable as they move through one case after another. `LoadRefusesWithItsReason` is the clearest example. It checks the missing app state store, the missing event store, a stale checksum alert that also wipes the stored status, a TRIM-only drive, and then three missing-text refusals, all in one method body. xUnit stops a method at its first failing assertion. If the `title_missing` check breaks, the message and device-name checks after it are never run, and the failure is reported only as `LoadRefusesWithItsReason`. The header comment even says so in its own way: it says most tests build several fresh hosts in turn.

`PageFollowsDeviceAndLanguage` has the same shape. It covers an unknown device, Arabic, upper-case German, an unknown language and a loop over three GUIDs. The loop is the worst part. It iterates over an array of string pairs, so if the first GUID, the one with a quote, is escaped wrongly, the double-quote and backslash cases are silently skipped. The failure message also gives no hint which pair broke.

`CallbacksStoreStatusOrTrackClicks` mixes status storage, click tracking, case sensitivity and the behaviour after a refused load. The case-sensitivity check compares `Lines` against a snapshot taken after the diagnostics and device clicks, so it depends on everything that ran before it.

I want each case to stand alone. The cases that are really rows of a table should become `[Theory]` methods with `[InlineData]`. Those attributes come from the `Xunit` namespace the file already imports, so nothing new is needed. I keep the `Refusal` helper as it is, since each new refusal test still reads its reason through it.

For the refusals, the two store checks, the stale-alert check and the TRIM check become separate facts. Each keeps its exact setup, comment and assertions; only `host =` becomes `TestHost host =`. The three text refusals become one theory with rows for the field, the value and the expected reason: `("title", " ", "title_missing")`, `("message", "", "message_missing")` and `("name", null, "device_name_missing")`. `InlineData` accepts a null string, so the null device name can stay a null. `Alert` takes the three texts as separate named arguments, so the theory switches on the field name. Each branch calls `Alert` exactly as the old lines did, for example `host.Alert("smart_checksum", 1, title: value)`.

Here is how one broken case plays out. Suppose an empty message were accepted and `Load` succeeded. Today `Refusal` fails on `Assert.False(result.Item1)` inside `LoadRefusesWithItsReason`, and the null-name check never runs. After the split, only the row with field "message", value "" and reason "message_missing" fails. The "name" row still runs and reports on its own.

For the checksum keys, the mixed-case newest-wins case stays as it is under its current name. The "an upper-case key alone is enough" case becomes a theory over several keys. The existing fact already shows that "Smart_Threshold_CHECKSUM" counts despite its mixed case, so matching ignores case for both keys. Given that, "smart_threshold_checksum" and "SMART_THRESHOLD_CHECKSUM" must load on their own just as "SMART_CHECKSUM" does, and they become rows next to it. The old case called `host.Load()` without looking at the result and only checked the title. I sharpen it to `Assert.True(host.Load().Item1)` first, so a refused load shows up as a refusal rather than as a confusing title mismatch.

The page cases split into four facts and one theory. The facts cover the unknown device, Arabic, upper-case German and the unknown language. Each keeps its assertions unchanged; `html` becomes a local `string html` in each method. The GUID loop becomes `ScriptEscapesTheDeviceGuid` with three rows. The rows carry the same C# literals the loop used, for example input "{a'b}" and expected "{a\\'b}", which is the text {a\'b}. The assertion is the same `"device: '" + escaped + "'"` containment check, so the expected page fragment for that row is still device: '{a\'b}'. I rewrite the comment from "Each pair holds…" to describe the parameters, since there are no pairs any more.

`DisplayDateMovesOnlyForADriveNotYetReported` and `StatusMapsTheStoredValue` are real sequences. DisplayDate only means something relative to an earlier load. The status test exists to show that a change after `Load` appears at once. Splitting either would lose what it pins down, so I leave both alone.

The callbacks split four ways. The first fact covers archive and read overwriting the stored status. I extend it with a second "archive" after "read", so the overwrite is shown in both directions and not only from an empty store. The second piece is a theory for the link callbacks, with rows ("diagnostics", "link_diagnostics", "/diagnostics/system_scans") and ("device", "link_device", "/system_information/advanced"). It builds the same expected line as the old literals: for the first row, "click link_diagnostics on /notifications/details (SMART.Invalid.Checksum v1): navigate /diagnostics/system_scans". The old comment says diagnostics and device "only track clicks". The old sequence proves that the stored "read" survives both calls, because the later case-sensitivity check still finds "read". So each row stores "read" first and asserts that it is still "read" afterwards. That turns the implied claim into a direct check.

The third piece is case sensitivity, which becomes a theory over "Dismiss", "ARCHIVE" and "Diagnostics". Each row loads, stores "read" through the callback, snapshots `Lines`, fires the variant name, and asserts that the store still says "read" and that `Lines` is unchanged. "Dismiss" is the existing case. "ARCHIVE" and "Diagnostics" differ from real names only in case, so under case-sensitive matching they are unknown names just like "Dismiss". They should be ignored the same way, and they guard against a handler that lower-cases its input. The snapshot is now taken right before the variant call, so the check no longer depends on earlier clicks.

The fourth piece is the callback after a refused load. The old lines called `host.Load()` and ignored the result. The comment claims that Load is refused there, so I use `Refusal(host)` and assert that the reason is "appstate_datastore_missing". That is the same reason the error and telemetry lines then carry. The two `Contains` checks on those lines stay word for word.

Nothing outside this file calls these test methods, so renaming them is free. Every assertion from the old bodies survives in one of the new methods, most of them character for character. The only change in tone is that several checks are now stricter. The header comment's last sentence becomes false once each case has its own host, so I reword it to say that each case is a test of its own on a fresh host and that a failing case hides none of the others.

@@ -1,8 +1,8 @@
 /*
  * Pins down when Load refuses and with what reason, which alert keys count, how the page follows
  * device and language, when DisplayDate moves, how stored status values map, and what each
- * callback name does. Refusal reads the reason of a failed load, and most tests build several
- * fresh hosts in turn so each case starts from empty stores.
+ * callback name does. Refusal reads the reason of a failed load, and each case is a test of its
+ * own on a fresh host, so it starts from empty stores and a failing case hides none of the others.
  */
 using System;
 using Addon.Interfaces.V3;
@@ -22,18 +22,26 @@
     }
 
     [Fact]
-    public void LoadRefusesWithItsReason()
+    public void LoadRefusesWithoutTheAppStateStore()
     {
         // A present alert does not help when the app state store is missing.
         TestHost host = new TestHost { HasAppState = false };
         host.Alert("smart_checksum", 1);
         Assert.Equal("appstate_datastore_missing", Refusal(host));
-
+    }
+
+    [Fact]
+    public void LoadRefusesWithoutTheEventStore()
+    {
         // This host has no alerts either, yet the missing event store is the reason given.
-        host = new TestHost { HasEvents = false };
+        TestHost host = new TestHost { HasEvents = false };
         Assert.Equal("event_datastore_missing", Refusal(host));
-
-        host = new TestHost();
+    }
+
+    [Fact]
+    public void LoadRefusesWithoutARecentChecksumAlertAndRemovesTheStatus()
+    {
+        TestHost host = new TestHost();
         // The only checksum alert is 31 days old and the recent one has another key, so neither
         // counts; the refusal also removes the stored status.
         host.Alert("smart_checksum", 31);
@@ -41,23 +49,39 @@
         host.AppState.AddEntry(TestHost.StatusKey, "dismissed");
         Assert.Equal("missing_checksum_error", Refusal(host));
         Assert.False(host.AppState.Entries.ContainsKey(TestHost.StatusKey));
-
+    }
+
+    [Fact]
+    public void LoadRefusesADriveThatIsNotSmart()
+    {
         // A drive that reports only TRIM is not a SMART device.
-        host = new TestHost(root: TestHost.Node("{pc}", TestHost.Drive("{disk}", "TRIM")));
+        TestHost host = new TestHost(root: TestHost.Node("{pc}", TestHost.Drive("{disk}", "TRIM")));
         host.Alert("smart_checksum", 1);
         Assert.Equal("missing_smart_device", Refusal(host));
-
-        host = new TestHost();
+    }
+
+    [Theory]
+    [InlineData("title", " ", "title_missing")]
+    [InlineData("message", "", "message_missing")]
+    [InlineData("name", null, "device_name_missing")]
+    public void LoadRefusesAnAlertWithoutText(string field, string value, string reason)
+    {
         // A title of only white space counts as missing, as do an empty message and a null device
         // name.
-        host.Alert("smart_checksum", 1, title: " ");
-        Assert.Equal("title_missing", Refusal(host));
-        host = new TestHost();
-        host.Alert("smart_checksum", 1, message: "");
-        Assert.Equal("message_missing", Refusal(host));
-        host = new TestHost();
-        host.Alert("smart_checksum", 1, name: null);
-        Assert.Equal("device_name_missing", Refusal(host));
+        TestHost host = new TestHost();
+        switch (field)
+        {
+            case "title":
+                host.Alert("smart_checksum", 1, title: value);
+                break;
+            case "message":
+                host.Alert("smart_checksum", 1, message: value);
+                break;
+            default:
+                host.Alert("smart_checksum", 1, name: value);
+                break;
+        }
+        Assert.Equal(reason, Refusal(host));
     }
 
     [Fact]
@@ -71,16 +95,23 @@
         host.Alert("battery_low", 1, title: "Battery");
         host.Load();
         Assert.Equal("Threshold", host.Notification.Title);
-
-        host = new TestHost();
-        // An upper-case key alone is enough to load.
-        host.Alert("SMART_CHECKSUM", 1, title: "Plain");
-        host.Load();
+    }
+
+    [Theory]
+    [InlineData("SMART_CHECKSUM")]
+    [InlineData("smart_threshold_checksum")]
+    [InlineData("SMART_THRESHOLD_CHECKSUM")]
+    public void AChecksumKeyAloneIsEnoughToLoad(string key)
+    {
+        // Either checksum key, in any case, is enough to load on its own.
+        TestHost host = new TestHost();
+        host.Alert(key, 1, title: "Plain");
+        Assert.True(host.Load().Item1);
         Assert.Equal("Plain", host.Notification.Title);
     }
 
     [Fact]
-    public void PageFollowsDeviceAndLanguage()
+    public void AnUnknownDeviceShowsItsNameAsPlainText()
     {
         TestHost host = new TestHost();
         // {usb} is not in the default tree, so the name shows as plain text, the script's device
@@ -90,39 +121,54 @@
         Assert.Contains("Device: USB stick</p>", html);
         Assert.Contains("device: ''", html);
         Assert.Contains("dir=\"ltr\"", html);
-
-        // Arabic turns the page right to left.
-        host = new TestHost("ar");
+    }
+
+    [Fact]
+    public void ArabicTurnsThePageRightToLeft()
+    {
+        TestHost host = new TestHost("ar");
         host.Alert("smart_checksum", 1);
         Assert.Contains("dir=\"rtl\"", host.LoadPage());
-
+    }
+
+    [Fact]
+    public void AnUpperCaseCodeStillSelectsGermanTexts()
+    {
         // An upper-case code still selects German texts, and the alert time is shown in local time
         // as day.month.year hours:minutes.
-        host = new TestHost("DE");
+        TestHost host = new TestHost("DE");
         DateTime time = host.Alert("smart_checksum", 1);
-        html = host.LoadPage();
+        string html = host.LoadPage();
         Assert.Contains("Gerät: <a", html);
         Assert.Contains(">Diagnose starten</a>", html);
         Assert.Contains(">Ausblenden</button>", html);
         Assert.Contains(time.ToLocalTime().ToString("d.M.yyyy HH:mm"), html);
-
+    }
+
+    [Fact]
+    public void AnUnknownLanguageFallsBackToEnglish()
+    {
         // An unknown language falls back to English texts and leaves a warning about the missing
         // text in Lines.
-        host = new TestHost("xx");
-        host.Alert("smart_checksum", 1);
-        html = host.LoadPage();
+        TestHost host = new TestHost("xx");
+        host.Alert("smart_checksum", 1);
+        string html = host.LoadPage();
         Assert.Contains("Device: <a", html);
         Assert.Contains(">Run diagnostics</a>", html);
         Assert.Contains("warning: xx_Device_missing", host.Lines.ToString());
-
-        // Each pair holds a GUID and how it must appear in the single-quoted script string: a
-        // quote, a double quote and a backslash each get a backslash before them.
-        foreach (string[] guid in new[] { new[] { "{a'b}", "{a\\'b}" }, new[] { "{a\"b}", "{a\\\"b}" }, new[] { "{a\\b}", "{a\\\\b}" } })
-        {
-            host = new TestHost(root: TestHost.Node("{pc}", TestHost.Drive(guid[0], "SMART")));
-            host.Alert("smart_checksum", 1, guid: guid[0]);
-            Assert.Contains("device: '" + guid[1] + "'", host.LoadPage());
-        }
+    }
+
+    [Theory]
+    [InlineData("{a'b}", "{a\\'b}")]
+    [InlineData("{a\"b}", "{a\\\"b}")]
+    [InlineData("{a\\b}", "{a\\\\b}")]
+    public void ScriptEscapesTheDeviceGuid(string guid, string escaped)
+    {
+        // escaped is how the GUID must appear in the single-quoted script string: a quote, a
+        // double quote and a backslash each get a backslash before them.
+        TestHost host = new TestHost(root: TestHost.Node("{pc}", TestHost.Drive(guid, "SMART")));
+        host.Alert("smart_checksum", 1, guid: guid);
+        Assert.Contains("device: '" + escaped + "'", host.LoadPage());
     }
 
     [Fact]
@@ -159,32 +205,61 @@
     }
 
     [Fact]
-    public void CallbacksStoreStatusOrTrackClicks()
-    {
-        TestHost host = new TestHost();
-        host.Alert("smart_checksum", 1);
-        host.Load();
-        // archive and read overwrite the stored status; diagnostics and device only track clicks.
+    public void ArchiveAndReadOverwriteTheStoredStatus()
+    {
+        TestHost host = new TestHost();
+        host.Alert("smart_checksum", 1);
+        host.Load();
+        // archive and read overwrite the stored status, in either order.
         host.Callback("archive");
         Assert.Equal("archived", host.AppState.Entries[TestHost.StatusKey]);
         host.Callback("read");
         Assert.Equal("read", host.AppState.Entries[TestHost.StatusKey]);
-        host.Callback("diagnostics");
-        host.Callback("device");
+        host.Callback("archive");
+        Assert.Equal("archived", host.AppState.Entries[TestHost.StatusKey]);
+    }
+
+    [Theory]
+    [InlineData("diagnostics", "link_diagnostics", "/diagnostics/system_scans")]
+    [InlineData("device", "link_device", "/system_information/advanced")]
+    public void LinkCallbacksOnlyTrackClicks(string name, string link, string target)
+    {
+        // diagnostics and device only track clicks: the stored status stays as it was.
+        TestHost host = new TestHost();
+        host.Alert("smart_checksum", 1);
+        host.Load();
+        host.Callback("read");
+        host.Callback(name);
+        Assert.Contains("click " + link + " on /notifications/details (SMART.Invalid.Checksum v1): navigate " + target, host.Lines.ToString());
+        Assert.Equal("read", host.AppState.Entries[TestHost.StatusKey]);
+    }
+
+    [Theory]
+    [InlineData("Dismiss")]
+    [InlineData("ARCHIVE")]
+    [InlineData("Diagnostics")]
+    public void EventNamesAreCaseSensitive(string name)
+    {
+        // A name that differs from a known one only in case changes neither the store nor Lines.
+        TestHost host = new TestHost();
+        host.Alert("smart_checksum", 1);
+        host.Load();
+        host.Callback("read");
         string lines = host.Lines.ToString();
-        Assert.Contains("click link_diagnostics on /notifications/details (SMART.Invalid.Checksum v1): navigate /diagnostics/system_scans", lines);
-        Assert.Contains("click link_device on /notifications/details (SMART.Invalid.Checksum v1): navigate /system_information/advanced", lines);
-        // Event names are case-sensitive: "Dismiss" changes neither the store nor Lines.
-        host.Callback("Dismiss");
+        host.Callback(name);
         Assert.Equal("read", host.AppState.Entries[TestHost.StatusKey]);
         Assert.Equal(lines, host.Lines.ToString());
-
+    }
+
+    [Fact]
+    public void ACallbackAfterARefusedLoadLogsAndTracksTheReason()
+    {
         // Here Load is refused, yet a callback still runs: it logs an error and tracks an action
         // with the reason and no details, shown as "-".
-        host = new TestHost { HasAppState = false };
-        host.Load();
+        TestHost host = new TestHost { HasAppState = false };
+        Assert.Equal("appstate_datastore_missing", Refusal(host));
         host.Callback("dismiss");
-        lines = host.Lines.ToString();
+        string lines = host.Lines.ToString();
         Assert.Contains("error SMART.Invalid.Checksum v1: appstate_datastore_missing", lines);
         Assert.Contains("telemetry action SMART.Invalid.Checksum v1: appstate_datastore_missing -", lines);
     }
